The car's tilt limits cannot be tuned. The body is held at 15 degrees of roll either way and 15 degrees of pitch on one side, and changing either means editing the code. Different vehicles need different limits. A taller truck may need tighter roll control, and a buggy may need more freedom. Designers should be able to set the pitch and roll limits per car in the inspector. The defaults must keep today's behaviour exactly, so existing cars and tests are unaffected. Out-of-range values should be handled sensibly.

Every frame, `Update` rewrites the wheel friction and then clamps the body's rotation. The clamp only touches pitch readings where `eulerAngles.x` is above 180. Anything between 180 and 345 is forced to 345, so the body can lean at most 15 degrees that way. For roll, any `eulerAngles.z` strictly between 15 and 345 snaps to 15 when it is below 180 and to 345 otherwise. The two limits, 15 and its mirror 345, are written out as literals in several places. There is no way to change how far a car may tip without changing the class itself. The header comment only says "set limits", but nothing is actually settable.

The obvious fix is two public float fields, `maxPitch` and `maxRoll`, in degrees. Unity serialises them, so they show up in the inspector next to the wheel references. Their initialisers are 15, so a car built through `AddComponent<CarLimit>()`, as the tests do, or through the example's `Add<CarLimit>(car)` behaves exactly as before. I keep one number per axis and derive the upper bound as 360 minus the limit. That matches how the existing code already pairs 15 with 345. Exposing the raw 345 as well would let a designer set an asymmetric or contradictory pair by accident.

I also thought about making the friction curves configurable, since they are hard-coded too. That is a separate concern, though, and it would touch a lot more lines. The tilt limits are what the header comment calls "set limits", so they are the natural thing to expose. I am also not adding a pitch limit on the other side (x below 180). That would change behaviour for every existing car, and this change should add an option, not alter defaults.

Unity reports `eulerAngles.x` only in the ranges 0 to 90 and 270 to 360. A pitch limit above 90 therefore cannot mean anything, and a negative one would push the snap target past 360. So I clamp the pitch limit to 0..90 with `Mathf.Clamp`, which comes from UnityEngine and needs no new import. For roll the meaningful range is 0..180. At 180 the condition `z > 180 && z < 180` can never hold, so roll is effectively unlimited, which is a reasonable reading of "180 degrees of roll". At 0, every non-zero roll snaps to 0 or to 360, and 360 is the same orientation as 0. I compute both clamped values once, at the top of the limit section, and use them for the comparisons and the snap targets.

Some examples with the defaults. A roll of 40 still becomes 15 and a roll of 300 still becomes 345, as the existing comment says. A pitch reading of 330 still becomes 345. With `maxRoll` set to 25, a roll of 40 becomes 25 instead of 15, and a roll of 20 is left alone instead of being pulled to 15. With `maxPitch` set to 10, a pitch reading of 340 becomes 350 rather than 345.

Two comments have to follow the code. The header now says the limits are inspector settings with a default of 15 degrees. The roll comment still names 15 and 345, but those only hold for the default now. I rewrite it in terms of the limit and keep the numbers as the default-case example. The pitch block has no comment of its own beyond `//limit`, which stays.

Nothing outside the class needs to change. The callers only add the component and keep a reference to it. Fields with initialisers keep a freshly added component identical in behaviour.

A test should pin down a few cases. With default fields, a roll of 40 still lands on 15. After setting `maxRoll` to 25 the same input lands on 25, and a roll of 20 survives untouched. A `maxPitch` of 200 behaves like 90 rather than producing a rotation past 360. The rotation can be set on the transform directly and `Update` invoked, so no physics stepping is needed for these checks.

@@ -1,6 +1,7 @@
 /*
  * Each frame overwrites all four wheels' forward and sideways friction with fixed curves and
- * clamps pitch and roll so the body cannot tip past set limits. Start lowers the centre of mass
+ * clamps pitch and roll so the body cannot tip past the limits set by maxPitch and maxRoll
+ * (15 degrees each by default, adjustable per car in the inspector). Start lowers the centre of mass
  * and moves it 0.5 along z.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 		public WheelCollider BLWheel;
 
 		public WheelCollider BRWheel;
+
+		// Largest pitch, in degrees, allowed where the x angle reads above 180. Clamped to 0..90.
+		public float maxPitch = 15;
+
+		// Largest roll, in degrees, allowed to either side. Clamped to 0..180; 180 means no limit.
+		public float maxRoll = 15;
 
 		void Start ()
 		{
@@ -47,22 +54,24 @@
 				BRWheel.sidewaysFriction = friction;
 		
 				//limit
+				float pitchLimit = Mathf.Clamp (maxPitch, 0, 90);
+				float rollLimit = Mathf.Clamp (maxRoll, 0, 180);
 				if (transform.rotation.eulerAngles.x > 180) {
-						if (transform.rotation.eulerAngles.x < 345) {
+						if (transform.rotation.eulerAngles.x < 360 - pitchLimit) {
 								Quaternion q = transform.rotation;
-								q.eulerAngles = new Vector3 (345, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+								q.eulerAngles = new Vector3 (360 - pitchLimit, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
 								transform.rotation = q;
 						}
 				}
-				// Roll between 15 and 345 snaps to the nearer limit: 40 becomes 15 and 300 becomes
-				// 345.
-				if (transform.rotation.eulerAngles.z > 15) {
-						if (transform.rotation.eulerAngles.z < 345) {
+				// Roll between rollLimit and 360 - rollLimit snaps to the nearer limit: with the
+				// default of 15, 40 becomes 15 and 300 becomes 345.
+				if (transform.rotation.eulerAngles.z > rollLimit) {
+						if (transform.rotation.eulerAngles.z < 360 - rollLimit) {
 								Quaternion q = transform.rotation;
 								if (transform.rotation.eulerAngles.z < 180) {
-										q.eulerAngles = new Vector3 (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 15);
+										q.eulerAngles = new Vector3 (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, rollLimit);
 								} else {
-										q.eulerAngles = new Vector3 (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 345);
+										q.eulerAngles = new Vector3 (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 360 - rollLimit);
 								}
 								transform.rotation = q;
 						}
